When something fails inside the base image selection control, it can be left half updated. If a listener to the selection change throws, the layer list keeps its old enabled state and no longer matches the chosen option. A problem loading the decorative loading animation takes the whole control down with it. At teardown, a failure on the first animation object leaves the second undisposed.

Keep the control consistent in these cases. A missing animation should leave the control usable, with the loading label still shown and the cause traced. Listener and teardown errors must still reach the caller.

The control does several small things in sequence where the first step can fail for reasons that have nothing to do with the second. In each of those places the second step is simply the next statement, so an exception in the first skips it. The result is not just an error but an error plus a control whose visible state is wrong, and the second part is what I want to remove.

BIButtonChanged is the clearest case. It calls BITypeSelectionChanged and only then sets baseImageListControl.IsEnabled from IsShowLayerList. The subscribers are foreign code, most likely wizard code that re-evaluates what the user may do next. If one of them throws and the application's dispatcher handler chooses to carry on, the radio button has already moved but the list has not followed.

Take a user who has the current layer selected, so IsEnabled on the list is false, and who then chooses the list option. IsShowLayerList presumably answers true at that point, since neither of the other two options is chosen. With a subscriber that throws InvalidOperationException, the present lines leave IsEnabled at false: the user has chosen to pick from a list that cannot be used. With the recomputation in a finally block, IsEnabled becomes true and the same InvalidOperationException still travels up.

I considered updating the list before raising the event, which would also survive a throwing subscriber. That changes the order that subscribers observe, though. Today they run while the list still has its former state, and one of them may set something on the list that the recomputation then overrides. A finally block keeps the order exactly as it is and only closes the failing path, so I prefer it.

I also do not want to catch the subscriber's exception here. The control has no idea what the failure means, and swallowing it would hide a fault in the wizard's own logic. If there are several subscribers, one that throws still prevents the later ones from running, as happens with any plain delegate call. That is a matter between the subscribers, and I leave it alone.

The setter that shows or hides RadiosPanel has the same weakness one level up. Assigning useCurrentLayer.IsChecked is a radio-button change, so it probably runs BIButtonChanged and the subscribers before the assignment returns. An exception there skips the line that sets the list's IsEnabled to the opposite of value. The panel is then already shown or hidden while the list may disagree with it.

The finally block in BIButtonChanged does not fully cover this. Suppose value is false while the remove option happens to be checked. The handler's recomputation would then probably give false, whereas this setter deliberately ends with IsEnabled set to true, because a hidden panel leaves the list as the only thing to use. The existing comment says these values are set directly rather than through IsShowLayerList. So the setter needs its own finally block to reach its own final value on the failing path too.

The animation load in OnInitialized is a different kind of failure. LoadGifsFromResource fills a picture box with frames, and nothing about choosing a layer depends on it. Yet an exception from it escapes OnInitialized, which probably runs while the control is being constructed, so the wizard page that hosts it would fail to appear. Losing a spinner should not cost the user the whole selection.

Here catching is right, because the control does know what the failure means: there is no animation to play. I catch Exception broadly since the helper works with resources and images and I cannot name a complete set of types it might throw. The try block holds just that one call, and base.OnInitialized stays outside it, so a genuine initialization fault is not hidden. The full exception goes to Trace.TraceWarning, with text saying which animation failed and what the user will see instead.

After such a failure the picture box may be empty or only partly filled, so showing its host would put a blank or frozen area beside the label. I collapse the host in the catch block and remember the failure in a field. BaseImagePropertiesLoadingVisible then shows the host only when value is true and the load has not failed. The label follows value alone, so the user still learns that loading is under way.

The field records failure rather than success on purpose. Its default of false means the setter behaves as it does today unless the catch block has actually run, whatever the order of initialization and first use. With a successful load, true shows both elements and false collapses both, as now. With a failed load, true shows the label and keeps the host collapsed, and false collapses both. The comment claiming that the two are always shown or hidden together stops being true, so it has to be reworded.

CloseAnimations disposes loadingFilteredPictureHost and then pictureBoxLoadingNormal. If the first Dispose throws, the second never happens and the picture box keeps its resources after teardown. Putting the second call in a finally block makes it run either way, and the first exception still reaches whoever is closing the wizard. Should both calls throw, the second exception replaces the first, which I accept for such a rare case. Both are disposed even when the animation failed to load, because the objects exist regardless of their frames.

For callers nothing needs adapting. The rebase presenter, for instance, reads UseCurrentLayerChecked to decide whether to leave the current base layer, and that property is not part of this work. What a caller can notice is that a failed animation load no longer surfaces as an exception, and that the list ends up in the right state after a subscriber fails. The summary at the top of the source also describes the event sequence and the GIF frames, so it should mention both failure behaviours.

Tests should pin the failing paths. One subscribes a handler that throws, changes the selection, and checks both that the exception arrives and that the list's IsEnabled matches the new choice. Another does the same through the setter that hides the panel, with the remove option checked, and expects the list to be enabled. The animation case is harder because the helper is called statically, so it probably needs a broken resource; there I would check that the control is created, the label appears on demand and the host stays collapsed.

@@ -2,10 +2,11 @@
  * A WPF user control that offers a choice between using the current layer, removing the layer, or
  * picking one from an embedded base-image list, which is enabled only while the list option is
  * chosen. Each radio-button change goes through BIButtonChanged, which raises
- * BITypeSelectionChanged and then recomputes whether the list is enabled. The other setters
- * control label text, the visibility of the radio panel, the warning and the loading indicators,
- * and the list's selection mode. CloseAnimations disposes the loading animation hosts that
- * OnInitialized filled with GIF frames.
+ * BITypeSelectionChanged and then recomputes whether the list is enabled, even when a subscriber
+ * throws. The other setters control label text, the visibility of the radio panel, the warning and
+ * the loading indicators, and the list's selection mode. OnInitialized fills the loading animation
+ * with GIF frames; if that fails, the control stays usable and shows only the loading label.
+ * CloseAnimations disposes the animation hosts.
  */
 using Management.ClientCommon;
 using Management.Wpf.Wizards;
@@ -23,6 +24,10 @@
         public delegate void BISelectionEventHandler(BISelectionOrUseCurrentControl control);
         public event Action BITypeSelectionChanged;
 
+        // Set when the animation frames could not be loaded. The animation host then stays
+        // collapsed and the loading label is shown without it.
+        private bool loadingAnimationFailed;
+
         public BISelectionOrUseCurrentControl()
         {
             InitializeComponent();
@@ -98,15 +103,23 @@
 
         private void BIButtonChanged(object sender, RoutedEventArgs e)
         {
-            if (BITypeSelectionChanged != null)
-            {
-                BITypeSelectionChanged();
-            }
-            // Checked events raised while the XAML is still loading can arrive before this field
-            // is assigned.
-            if (baseImageListControl != null)
-            {
-                baseImageListControl.IsEnabled = this.IsShowLayerList();
+            try
+            {
+                if (BITypeSelectionChanged != null)
+                {
+                    BITypeSelectionChanged();
+                }
+            }
+            finally
+            {
+                // The radio button has already changed, so the list has to follow it even when a
+                // subscriber throws. The exception itself still reaches the caller.
+                // Checked events raised while the XAML is still loading can arrive before this
+                // field is assigned.
+                if (baseImageListControl != null)
+                {
+                    baseImageListControl.IsEnabled = this.IsShowLayerList();
+                }
             }
         }
 
@@ -125,8 +138,17 @@
                 // does the reverse. These values are set directly rather than through
                 // IsShowLayerList.
                 RadiosPanel.Visibility = value ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-                useCurrentLayer.IsChecked = value;
-                baseImageListControl.IsEnabled = !value;
+                try
+                {
+                    // This can run the BITypeSelectionChanged subscribers before it returns.
+                    useCurrentLayer.IsChecked = value;
+                }
+                finally
+                {
+                    // The panel is already shown or hidden, so the list must match it even when
+                    // a subscriber throws.
+                    baseImageListControl.IsEnabled = !value;
+                }
             }
         }
 
@@ -161,24 +183,47 @@
             base.OnInitialized(e);
             // Loads the animation frames only after the base initialization, once the child
             // controls exist.
-            LoadingHelper.LoadGifsFromResource(this.baseImageListControl.pictureBoxLoadingNormal);
+            try
+            {
+                LoadingHelper.LoadGifsFromResource(this.baseImageListControl.pictureBoxLoadingNormal);
+            }
+            catch (Exception ex)
+            {
+                // The animation is only decoration, and choosing a layer works without it, so a
+                // failure here must not prevent the control from being created.
+                this.loadingAnimationFailed = true;
+                this.baseImageListControl.loadingFilteredPictureHost.Visibility = System.Windows.Visibility.Collapsed;
+                System.Diagnostics.Trace.TraceWarning(
+                    "The loading animation of the base image list could not be loaded. Only the loading label will be shown. {0}",
+                    ex);
+            }
         }
 
         public bool BaseImagePropertiesLoadingVisible
         {
             set
             {
-                // The label and the animation host are always shown or hidden together.
+                // The label and the animation host are shown or hidden together, except that the
+                // host stays collapsed when its frames could not be loaded.
+                bool showAnimation = value && !this.loadingAnimationFailed;
                 this.baseImageListControl.Loading_Label.Visibility = value ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-                this.baseImageListControl.loadingFilteredPictureHost.Visibility = value ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                this.baseImageListControl.loadingFilteredPictureHost.Visibility = showAnimation ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
             }
         }
 
         public void CloseAnimations()
         {
             // The hosts are not recreated here, so this belongs at teardown.
-            this.baseImageListControl.loadingFilteredPictureHost.Dispose();
-            this.baseImageListControl.pictureBoxLoadingNormal.Dispose();
+            try
+            {
+                this.baseImageListControl.loadingFilteredPictureHost.Dispose();
+            }
+            finally
+            {
+                // Nothing disposes the picture box later, so it is released even when disposing
+                // the host fails.
+                this.baseImageListControl.pictureBoxLoadingNormal.Dispose();
+            }
         }
 
 
